When a template sync fails, the reply only says that it failed, not which templates were left out. The next run asks only for templates newer than the server's latest time, so once newer ones have gone through, a failed template may never be offered again.

The failure message should end with the RIds that were not copied, separated by commas. The request should also accept such a list as `rids` and copy exactly those published templates, whatever their time. Requested RIds with no matching template count as failures. A malformed list should be refused before anything is written. Requests without `rids` should select templates as today.

The present flow in Execute reads the server's latest time through MaxTime, then fetches local templates with state 1, sync 2 and a Time greater than that value. Each fetched template is either updated or inserted, and a single boolean, saved, collects the outcome. At the end, a false saved becomes the fixed text "模板同步失败".

That boolean is where the information gets lost. The loop knows exactly which temp.RId it is working on when TemplateUpdate or TemplateAdd returns false, but all it keeps is that something went wrong at some point. If twenty templates are fetched and one fails, the caller gets the same reply as if all twenty had failed.

The second half of the problem is the lower bound. The loop carries on after a failure, which is sensible, but it means newer templates can land on the server while an older one does not. The next request takes the server's latest time again. I have not confirmed how Time gets its value on the server, but if it moves forward when the other templates are written, as it probably does, the failed one falls below the bound and is never fetched again.

Take two local templates, RId 7 with Time '2024-05-01' and RId 9 with Time '2024-05-02', and a server maximum of '2024-04-30'. Both satisfy the present condition. If the write of 7 fails and that of 9 succeeds, saved is false and the message is "模板同步失败". Should the server's maximum now be '2024-05-02', the next run asks for [Time] > '2024-05-02', finds neither, and reports "success" although 7 never arrived.

With the new behaviour the first run answers "模板同步失败：7". The caller sends a second request with rids set to "7", and the condition becomes state = 1 and sync = 2 and RId in (7). The time plays no part, so 7 is fetched and written again. If that works, the reply is "success"; if not, it names 7 once more.

One alternative is to stop the loop at the first failure, so that nothing newer overtakes the failed template. That relies on the rows arriving in Time order, and the query has no ordering. It would also let one bad template block every later one, whereas the comment in the loop says deliberately that the others are still written. Another is to drop the time bound and always copy everything, which rewrites the whole table on each call just to cover a rare failure. Naming the failures and letting the caller ask for them again leaves the normal path alone and costs nothing when all goes well.

I make rids a string of comma-separated numbers instead of a list type. The two existing inputs, dbServer and dbName, are plain strings, so a third one is probably filled in the same way by whatever builds the request. It also means the tail of the failure message can be passed straight back as the value.

Parsing happens first in Execute, before the helper is obtained and therefore before any read or write. Every part has to be an integer, and spaces around a number are tolerated because int.TryParse accepts them. So "7, 9" gives 7 and 9, while "7,x" is refused with "模板编号格式错误：7,x". Dropping the bad part silently would be worse, because a caller would see "success" for a list that was only partly understood. An empty part, as in "7,", is refused for the same reason.

A null or blank rids means no selection was made, and it yields an empty list. In that case the filter is built from MaxTime and SqlEscape as now, and the resulting select text is the same as today's. When RIds are given, the server's latest time is not read at all, since nothing would use it. Only parsed integers reach the in list, so no quoting is needed there. RId is a property of the fetched model, so the local table most likely has a column of that name, but that is worth checking against the real database.

The state and sync conditions stay in force for requested RIds. The list is a way to repeat a copy, not a way to push a template that would otherwise not qualify. That does create a new case, though: a requested RId may match no row at all, because it is mistyped or because the template no longer has the right state. Answering "success" there would be misleading, so those RIds are reported together with the failed writes.

To track them I start a missing list as a copy of the requested RIds and remove each one as its template turns up in the loop. Whatever remains is appended to failed. This also covers a null Data, where the loop is skipped: a request for "7" with no match ends as "模板同步失败：7". Without rids, missing is empty from the start, so a run that finds no newer template still ends in "success". Repeated numbers are collapsed while parsing, because otherwise a single Remove would leave the second copy behind and report a template that was in fact written.

The order of the final checks matters slightly more than before. If the fetch itself fails, missing still holds every requested RId, so failed is not empty. The check on result.Result comes first and returns the real error with its ErrKey, which is the useful answer. The comment that explains this order speaks of saved, so it has to be reworded, and the description at the top has to cover the second way of selecting templates.

The one thing existing callers can notice without sending rids is the longer failure text. It still begins with "模板同步失败", but a caller that compares the whole message for equality would no longer match, so that should be checked on the client side. The false result flag and the "success" value are as they are now, and so is the choice between update and insert for each template.

A test should pin down the failure text first: with one failing write among several, the message names just that RId and the others are still written. Next, a request with rids set must fetch an older template that the time bound would exclude. A requested RId with no matching row must be reported, "7,7" must behave like "7", and "7,x" must return the format error with no write attempted. Finally, a request with rids left null should produce the same select condition as before.

@@ -1,10 +1,11 @@
 /*
  * Copies report templates from the database at ConnectionSetting.ReportSqlitebDB into the
- * reporttemplate table of the server database named by dbServer and dbName. The server's latest
- * Time is read first, and only templates with state 1 and sync 2 that are newer than it are
- * fetched. Each one is updated when its RId already exists on the server and inserted otherwise. A
- * failed read returns its error, a failed write returns a sync-failure message, and otherwise the
- * result carries "success".
+ * reporttemplate table of the server database named by dbServer and dbName. Only templates with
+ * state 1 and sync 2 are fetched: those listed in rids when it is given, and otherwise those newer
+ * than the server's latest Time, which is read first. Each one is updated when its RId already
+ * exists on the server and inserted otherwise. A malformed rids or a failed read returns its error.
+ * A failed write, or a listed RId without a template, returns a sync-failure message that ends with
+ * the RIds concerned. Otherwise the result carries "success".
  */
 using System;
 using System.Collections.Generic;
@@ -27,48 +28,63 @@
     {
         public string dbServer { get; set; }
         public string dbName { get; set; }
+        /// <summary>
+        /// 指定要同步的模板RId，逗号分隔；为空时按时间同步
+        /// </summary>
+        public string rids { get; set; }
 
         public string Execute()
         {
+            // A malformed list is refused here, before anything is read or written.
+            List<int> requested;
+            if (!TryParseRIds(rids, out requested))
+            {
+                return JsonConvert.SerializeObject(new Globals.Result.TigerResult<string>(false, "模板编号格式错误：" + rids));
+            }
+
             // Both names go through ConnectionValue so that each fills exactly one value slot in
             // the connection string format.
             DbHelper _helper = DbHelper.GetHelper(string.Format(ConnectionSetting.connectionString_Server, ConnectionValue(dbServer), ConnectionValue(dbName)));
 
-            // This must run before the fetch, because its value is the lower bound on Time for the
-            // templates to copy.
-            var maxtime = MaxTime(_helper);
+            // Requested RIds are fetched whatever their Time. Without them the server's latest Time
+            // is the lower bound for the templates to copy.
+            string filter = requested.Count > 0
+                ? string.Format("RId in ({0})", string.Join(",", requested))
+                : string.Format("[Time] > '{0}'", SqlEscape(MaxTime(_helper)));
 
-            var result = DataService.GetDataForSql<List<ReportTemplate>>(ConnectionSetting.ReportSqlitebDB, string.Format("select * from reporttemplate where state = 1 and sync = 2 and [Time] > '{0}'", SqlEscape(maxtime)));
-            bool saved = true;
-            // No newer template leaves Data null: there is nothing to write.
+            var result = DataService.GetDataForSql<List<ReportTemplate>>(ConnectionSetting.ReportSqlitebDB, "select * from reporttemplate where state = 1 and sync = 2 and " + filter);
+            var failed = new List<int>();
+            // A requested RId stays in missing until a fetched template turns up for it.
+            var missing = new List<int>(requested);
+            // No matching template leaves Data null: there is nothing to write.
             if(result.Result && result.Data != null)
             {
                 foreach(ReportTemplate temp in result.Data)
                 {
+                    missing.Remove(temp.RId);
+
                     // A template that is not written fails the request; the others are still written.
-                    if (ExistsServer(_helper, temp.RId))
+                    bool written = ExistsServer(_helper, temp.RId)
+                        ? TemplateUpdate(_helper, temp)
+                        : TemplateAdd(_helper, temp);
+                    if (!written)
                     {
-                        // &= only ever clears saved, so one failed write is not undone by later
-                        // successful ones.
-                        saved &= TemplateUpdate(_helper, temp);
-                        continue;
-                    }
-                    else
-                    {
-                        saved &= TemplateAdd(_helper, temp);
+                        failed.Add(temp.RId);
                     }
                 }
             }
+            failed.AddRange(missing);
 
-            // The read error is checked before saved, because saved stays true when nothing was
-            // read.
+            // The read error is checked before failed, because after a failed read every requested
+            // RId counts as missing and the message would hide the cause.
             if (!result.Result)
             {
                 return JsonConvert.SerializeObject(new Globals.Result.TigerResult<string>(false, result.ErrMessage) { ErrKey = result.ErrKey });
             }
-            if (!saved)
+            if (failed.Count > 0)
             {
-                return JsonConvert.SerializeObject(new Globals.Result.TigerResult<string>(false, "模板同步失败"));
+                // The RIds are written in the form that rids accepts, so they can be sent back.
+                return JsonConvert.SerializeObject(new Globals.Result.TigerResult<string>(false, "模板同步失败：" + string.Join(",", failed)));
             }
             return JsonConvert.SerializeObject(new Globals.Result.TigerResult<string>("success"));
         }
@@ -127,6 +143,24 @@
             return "print_asynch_request";
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of RIds, keeping each one once; "7, 9" gives 7 and 9. A
+        /// null or blank value gives an empty list. Returns false when any part is not an integer.
+        /// </summary>
+        private static bool TryParseRIds(string value, out List<int> parsed)
+        {
+            parsed = new List<int>();
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            foreach (string part in value.Split(','))
+            {
+                int rid;
+                if (!int.TryParse(part, out rid)) return false;
+                if (!parsed.Contains(rid)) parsed.Add(rid);
+            }
+            return true;
+        }
+
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
